Several panels can share one GameObject name, and showing or hiding by type acts on all of them. The typed calls then look only at the first panel of that name. If that panel is of another type, ShowPanel, HidePanel and GetPanel return null although the requested panel exists, and IsShowingPanel reports the state of the wrong panel. Which panel comes first should not matter: a typed call should give back, or report on, the panel of the type it asks for. Enum calls, unknown names and groups without such a panel must behave as they do today.

The class keeps panels in lists keyed by GameObject name, so one name can lead to more than one panel. The four generic methods turn the type argument into such a name: they take the type's short name, cut its last seven characters and use the rest as the key. JournalUIPanel therefore becomes "Journal". Up to that point the logic is sound, and ShowPanel and HidePanel correctly run over the whole list they get.

The fault is in the last step. Each generic method goes on with panels[name][0], the first entry, whatever its type is. ShowPanel, HidePanel and GetPanel apply an as cast to it, which quietly gives null when that entry is not a T. IsShowingPanel does not cast at all and simply reads activeSelf from that first entry. The type argument is used to build the name and is then forgotten when it comes to choosing among the panels that carry the name.

Sharing a name is easy to arrive at. Two components on the same GameObject report the same name, and two objects in different branches of the hierarchy can be called the same thing. The lists exist because this is allowed, so the typed methods ought to cope with it. As they stand, they work only while the wanted panel happens to sit at index 0, and reordering objects or components could probably break a caller without any code being touched.

Take a list under "Journal" with two entries: first a panel of some other UIPanel subclass, then a JournalUIPanel. Today GetPanel<JournalUIPanel>() evaluates panels["Journal"][0] as JournalUIPanel and returns null. With the new lines the list is searched in order, the first entry fails the type test, the second passes, and the JournalUIPanel comes back. PlayerStatsUIController reads journalTreeController straight off the result of that very call, so a null there ends in a NullReferenceException far from the cause.

The second example concerns state. Keep the same list, and suppose the first panel's object is active while the JournalUIPanel's object is inactive. IsShowingPanel<JournalUIPanel>() returns true today, because it reads index 0. Afterwards it returns false, which is the state of the panel that was asked about. This one is worse than the null in a way, since nothing fails: the caller just takes the wrong branch. It needs the two panels to be on separate objects, because components on one object share its activeSelf.

I want the choice made in one place. The same name-cutting lines stand in all four generic methods, and putting a type search into each of them would give four copies of that as well. So I split the work into two private helpers: GetPanelGroup, which derives the name and returns the list, and FindPanel, which picks the entry for T from a list. The methods then differ only in what they do with the result, and the comment about the seven characters moves to the single spot where the cut happens.

Another route would be to index panels by type during Awake and skip names in the generic methods. I decide against it because it changes what those methods mean. ShowPanel<T> shows everything that shares the name, including panels that are not a T, and callers may lean on that. A type index would also find panels whose object name does not match their type, where today the lookup throws. Choosing within the named list repairs the wrong answer and leaves the reach of each call alone.

The case where no entry is a T needs care. Today the three methods that return a panel give null there, while IsShowingPanel still answers from the first entry. I keep both. FindPanel returns a UIPanel rather than a T, and falls back to the first entry when the search finds nothing. The as cast in the callers then yields null exactly as before, and IsShowingPanel reads the same object it reads now. Returning null from the helper would be tidier to describe, but it would turn a working IsShowingPanel call into an exception.

For the test itself I use is T instead of comparing exact types. An as cast already accepts subclasses, so if the first entry derives from T it is returned today, and it must still be returned. Asking for an exact match would move that result to a later entry. With is T, whenever index 0 currently satisfies the cast, the search stops there at once, so every call that gets a panel today gets the same one. Only calls that used to get null, or read a panel of another type, can see a difference.

Unknown names go on failing the same way. GetPanelGroup indexes the dictionary directly, so a missing key raises KeyNotFoundException, and the length arithmetic on the type name is the same. ShowPanel and HidePanel still act on every panel in the list before the return value is chosen. The enum overloads have no type to go by, so the first entry remains the only sensible answer for IsShowingPanel and GetPanel there, and I leave them as they are.

The comments need attention too. The remark in ShowPanel<T> that only the first panel is returned, and is null if it is not a T, stops being true, so it goes. Short summaries on the generic methods say what is returned or read and what happens when no panel fits. The header should also state the rule, since the difference between acting on the whole list and choosing one panel from it is what a reader would otherwise miss.

A test should build two same-named panels with the wanted type second, and check that ShowPanel, HidePanel and GetPanel each return that second panel, while show and hide still reach both. It should give the two objects different active states and check that IsShowingPanel follows the requested one. Two more cases guard the rest: a list with no matching type, where GetPanel gives null and IsShowingPanel reports the first entry, and a first entry of a derived type, which must still win.

@@ -1,8 +1,10 @@
 /*
  * Indexes every UIPanel and UIElement under this object at Awake, so other code can reach them by
- * enum or by type name. Panels are grouped in lists by GameObject name. Elements are keyed by the
- * panel name, a name taken from the element's type, and the element's GameObject name. Lookups
- * index the dictionaries directly, so an unknown name throws KeyNotFoundException.
+ * enum or by type name. Panels are grouped in lists by GameObject name. Showing and hiding act on
+ * the whole list. A lookup by enum reads the first panel in the list, while a lookup by type picks
+ * the first panel of that type. Elements are keyed by the panel name, a name taken from the
+ * element's type, and the element's GameObject name. Lookups index the dictionaries directly, so an
+ * unknown name throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,16 @@
         panels[panelEnum.ToString()].ForEach( panel => panel.Show() );
     }
 
+    /// <summary>
+    /// Shows all panels that share the name taken from T. Returns the first of them that is a T,
+    /// or null if none is.
+    /// </summary>
     public T ShowPanel<T>() where T : UIPanel
     {
-        var name = typeof( T ).Name;
-        // Drops the last seven characters of the type name, so a type named InventoryUIPanel looks
-        // up "Inventory". All panels with that name are shown, but only the first is returned, and
-        // the as cast yields null if it is not a T.
-        name = name.Remove( name.Length - 7, 7 );
-        panels[name].ForEach( panel => panel.Show() );
+        var namedPanels = GetPanelGroup<T>();
+        namedPanels.ForEach( panel => panel.Show() );
 
-        return panels[name][0] as T;
+        return FindPanel<T>( namedPanels ) as T;
     }
 
     public void HidePanel( Enum panelEnum )
@@ -50,13 +52,16 @@
         panels[panelEnum.ToString()].ForEach( panel => panel.Hide() );
     }
 
+    /// <summary>
+    /// Hides all panels that share the name taken from T. Returns the first of them that is a T,
+    /// or null if none is.
+    /// </summary>
     public T HidePanel<T>() where T : UIPanel
     {
-        var name = typeof( T ).Name;
-        name = name.Remove( name.Length - 7, 7 );
-        panels[name].ForEach( panel => panel.Hide() );
+        var namedPanels = GetPanelGroup<T>();
+        namedPanels.ForEach( panel => panel.Hide() );
 
-        return panels[name][0] as T;
+        return FindPanel<T>( namedPanels ) as T;
     }
 
     public bool IsShowingPanel( Enum panelEnum )
@@ -64,11 +69,13 @@
         return panels[panelEnum.ToString()][0].gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Reads the state of the first panel that is a T among those sharing the name taken from T.
+    /// If none is a T, the first panel with that name is read instead.
+    /// </summary>
     public bool IsShowingPanel<T>() where T : UIPanel
     {
-        var name = typeof( T ).Name;
-        name = name.Remove( name.Length - 7, 7 );
-        return panels[name][0].gameObject.activeSelf;
+        return FindPanel<T>( GetPanelGroup<T>() ).gameObject.activeSelf;
     }
 
     public UIPanel GetPanel( PanelEnum panelEnum )
@@ -76,11 +83,13 @@
         return panels[panelEnum.ToString()][0];
     }
 
+    /// <summary>
+    /// Returns the first panel that is a T among those sharing the name taken from T, or null if
+    /// none is.
+    /// </summary>
     public T GetPanel<T>() where T : UIPanel
     {
-        var name = typeof( T ).Name;
-        name = name.Remove( name.Length - 7, 7 );
-        return panels[name][0] as T;
+        return FindPanel<T>( GetPanelGroup<T>() ) as T;
     }
 	
     public T GetElement<T>( Enum elementEnum ) where T : UIElement
@@ -93,6 +102,34 @@
         name = name.Replace( "+", string.Empty );
 
         return (T)elements[name];
+    }
+
+    /// <summary>
+    /// Returns every panel registered under the name taken from T, whatever its own type is.
+    /// </summary>
+    private List<UIPanel> GetPanelGroup<T>() where T : UIPanel
+    {
+        var name = typeof( T ).Name;
+        // Drops the last seven characters of the type name, so a type named InventoryUIPanel looks
+        // up "Inventory".
+        name = name.Remove( name.Length - 7, 7 );
+
+        return panels[name];
+    }
+
+    /// <summary>
+    /// Picks the first panel that is a T. Falls back to the first panel of the list, so the result
+    /// has to be cast with as by callers that need a T.
+    /// </summary>
+    private static UIPanel FindPanel<T>( List<UIPanel> namedPanels ) where T : UIPanel
+    {
+        foreach ( var panel in namedPanels )
+        {
+            if ( panel is T )
+                return panel;
+        }
+
+        return namedPanels[0];
     }
 
     protected override void Awake()
